Finding the reference views of the current sheet, and the model a view is drawn of, gets slower than it should on drawings with many views. Each read of the sheet's reference views walks every view in the drawing again and searches the sheet's id list for each one. Each model lookup goes through the reference views by name from the start. Both are asked for repeatedly while one sheet is rebuilt. Make these lookups cheap on large drawings, with the same views in the same order, the same matching regardless of case, and correct answers after moving to another sheet.

The cost sits in two lookups that repeat work whose answer does not move. ReferenceViews is an expression over ViewsOn(Reference, Sheet), and ViewsOn is a deferred Where, so every enumeration tests the drawing's views afresh. For any view whose Sheet does not equal the sheet's Id, the test falls through to sheet.ViewIds.Contains with a comparer, which is a linear search. ModelDrawnIn has a similar shape: once it has a name from Views, it runs FirstOrDefault over Reference.Views, comparing names ignoring case until one fits.

These are asked for inside the work on a sheet, not once at its start. ReplicaEntities calls ModelDrawnIn while it looks for entities in a view, and ReplicaModelSketches searches ReferenceViews as part of a condition on a view's sketches. So the cost probably grows with the elements on the sheet multiplied by the views in the whole drawing, including views on sheets that are not being drawn.

Take a drawing of 60 views and a sheet that lists 12 of them by id, where no view records that sheet's Id in Sheet. One full enumeration today makes 60 sheet comparisons, then 12 id comparisons for each of the 48 foreign views and 78 in all for the listed ones, which is 654 id comparisons. The next read does it all again. With the ids in a hash set it is 60 sheet comparisons and 60 set lookups, and with the result held, later reads on that sheet only walk 12 entries. Likewise, a name that fits the fortieth reference view takes 40 string comparisons in ModelDrawnIn today, and one dictionary lookup once the names are indexed.

For ReferenceViews I hold an array and drop it in the setter of Sheet. The context outlives a single sheet, since ReplicaSheet assigns context.Sheet, so a plain create-once field would go on answering for the first sheet. Clearing in the setter ties the held views to the one thing that changes them, and no caller has to remember anything. An enumeration already under way when Sheet changes keeps the old sheet's views, as it does now, because the present call also takes Sheet at the moment the property is read.

ViewsOn stays deferred and public static, because it takes any reference and sheet and has no context to hold results in. There I only replace the search through ViewIds with a set, built the first time a view's own Sheet fails to settle the question. A drawing whose views all name the sheet directly never pays for the set. The comparer is still OrdinalIgnoreCase and the views still come out in the order of reference.Views. One small shift is that reference.Views is now read when enumeration starts and not when the method is called, so a null reference would fail slightly later; I accept that.

The name index needs care to give what FirstOrDefault gives. If the reference holds "Section A" and then "SECTION A", a lookup of either returns the first today, so I fill the dictionary with TryAdd and not the indexer, which would let the last one win. A view with a null Name can never equal the non-null name being looked up, but it would throw as a dictionary key, so it is skipped. A name with no match still gives null, and the fallback to Model described in the comment below it is untouched.

I leave the scan of Views by reference identity alone. A reverse map from view to name is tempting, but Views is a dictionary that other parts probably fill directly, so the map could go stale without this class knowing. That scan is only a pointer comparison per entry. The reference is different: it describes what is being reproduced, and both held results rely on its views and a sheet's ids staying fixed during a run. That is probably so, but it should be checked before this goes in.

Tests should pin down that ReferenceViews gives the same views in the same order on two reads, that it follows when Sheet is set to another sheet, and that ids match across case. For ModelDrawnIn, two reference views whose names differ only in case should resolve to the first, and an unnamed reference view should not disturb the lookup.

@@ -32,7 +32,17 @@
     public required DrawingDocumentModel Reference { get; init; }
 
     /// <summary>The sheet being drawn.</summary>
-    public required DdmSheet Sheet { get; set; }
+    public required DdmSheet Sheet
+    {
+        get => _sheet;
+        set
+        {
+            _sheet = value;
+            _referenceViews = null;
+        }
+    }
+
+    DdmSheet _sheet = null!;
 
     /// <summary>The sheet's size, in meters.</summary>
     public double SheetWidthM { get; set; }
@@ -67,15 +77,29 @@
         // under any name; a view not held gives a null key.
         string? name = Views.FirstOrDefault(pair => ReferenceEquals(pair.Value, view)).Key;
         // The reference's names are matched ignoring case, the same as the Views dictionary.
-        var reference = name is null
-            ? null
-            : Reference.Views.FirstOrDefault(
-                v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+        var reference = name is null ? null : ReferenceViewsByName.GetValueOrDefault(name);
         // A view that cannot be matched falls back to Model. A matched view whose model is not
         // Drawn, such as TheSheet, gives null in spite of the non-null return type.
         return reference is null
             ? Model
             : (ModelOf(reference) as ReplicaViewModel.Drawn)?.Doc!;
+    }
+
+    /// <summary>The reference's views by name; where two share a name, the first keeps it.</summary>
+    Dictionary<string, DdmView> ReferenceViewsByName => _referenceViewsByName ??= ByName(Reference.Views);
+
+    Dictionary<string, DdmView>? _referenceViewsByName;
+
+    static Dictionary<string, DdmView> ByName(IEnumerable<DdmView> views)
+    {
+        var byName = new Dictionary<string, DdmView>(StringComparer.OrdinalIgnoreCase);
+        foreach (var view in views)
+        {
+            // A view without a name is one that no lookup can ask for.
+            if (view.Name is { } name) byName.TryAdd(name, view);
+        }
+
+        return byName;
     }
 
     /// <summary>The views the sheet has, by name.</summary>
@@ -172,13 +196,26 @@
     /// ordinal name, so a compare that kept the reference's own model could not make that
     /// match and counted the whole sheet as changed.
     /// </remarks>
-    public IEnumerable<DdmView> ReferenceViews => ViewsOn(Reference, Sheet);
+    public IEnumerable<DdmView> ReferenceViews =>
+        _referenceViews ??= ViewsOn(Reference, Sheet).ToArray();
+
+    /// <summary>The reference's views on <see cref="Sheet"/>, held until a sheet is set again.</summary>
+    DdmView[]? _referenceViews;
 
     /// <summary>The views the reference drew on a sheet, whether it records them by id or by name.</summary>
-    public static IEnumerable<DdmView> ViewsOn(DrawingDocumentModel reference, DdmSheet sheet) =>
-        reference.Views.Where(v =>
-            string.Equals(v.Sheet, sheet.Id, StringComparison.OrdinalIgnoreCase)
-            || sheet.ViewIds.Contains(v.Id, StringComparer.OrdinalIgnoreCase));
+    public static IEnumerable<DdmView> ViewsOn(DrawingDocumentModel reference, DdmSheet sheet)
+    {
+        // Made only when a view's own sheet does not settle where it is.
+        HashSet<string>? ids = null;
+        foreach (var view in reference.Views)
+        {
+            if (string.Equals(view.Sheet, sheet.Id, StringComparison.OrdinalIgnoreCase)
+                || (ids ??= sheet.ViewIds.ToHashSet(StringComparer.OrdinalIgnoreCase)).Contains(view.Id))
+            {
+                yield return view;
+            }
+        }
+    }
 
     /// <summary>The names a sheet's own annotations belong to, by any of its ways of writing them.</summary>
     public static ISet<string> OwnersOn(DrawingDocumentModel reference, DdmSheet sheet) =>
